The background shown behind each arcade scene is fixed to one texture named "icon". Subclasses cannot choose their own background images or turn the background off without overriding the whole item setup. The random pick and the "_white" contrast rule already assume several candidates exist. Scenes should be able to supply their own list of background textures, with an empty list meaning no background. Once a background is picked at reset, it should stay the same when the layout is rebuilt after a rotation or window resize. Otherwise a rotation could swap the image the player is looking at.

Today `SetItems` builds the background from a local array written inline as `new string[]{"icon"}`. It picks an entry with `UnityEngine.Random.Range (0, _oBackground.Length)`, loads that name from Resources as a `Texture2D` and turns it into a sprite on `MyBackground`. It then sets the camera colour on this object's own `Camera`: black if the chosen name ends in "_white", white otherwise. Finally it fits the sprite to the screen and reparents it under the stage. The comment above the pick admits that with a single entry the random call always returns index 0. So the randomness and the "_white" rule exist, but nothing can feed them more than one name.

The gap is that a scene subclass has no say in which backgrounds it uses. The only way to change the image today is to override all of `SetItems`. That means copying the camera and stage setup as well. At least one subclass already overrides `SetItems`, and it probably calls the base for the common part. A narrower hook fits the file's existing pattern better. The file already exposes small virtual getters for exactly this kind of per-scene choice, such as `GetModuleName`, `GetTimerMax` and `GetSceneNext`. A protected virtual `GetBackgroundNames` returning a string array sits naturally beside them, and its default of `{"icon"}` keeps every existing scene looking the same.

Giving subclasses a real list exposes a second problem that the single hardcoded entry hides. `SetUpdate` calls `SetLayoutOrientation` whenever `Screen.width` differs from `MyLastScreenWidth`, and `SetLayoutOrientation` just calls `SetItems`. Every rotation or window resize therefore re-runs the random pick. With "icon" alone that is invisible. With two or three names, turning the phone would randomly replace the background, and possibly flip the camera between black and white as well. The pick has to happen once per reset and be reused by layout rebuilds.

So I keep the chosen name in a new protected property, `MyBackgroundName`, next to the other `My...` properties. A protected virtual `GetBackgroundName` returns it, and it picks a name only when the property is still null. `SetReset` clears the property just before it calls `SetItems`. As a result, `SetStart` (through `SetReset`) and any later explicit reset roll a fresh background. `SetLayoutOrientation` reaches `SetItems` without clearing it, so the image stays put. I considered picking the name in `SetReset` directly and storing it there. But subclasses that override `SetItems` and call `base.SetItems()` could then see a null name if they run `SetItems` on their own before a reset. Picking lazily inside the getter avoids that ordering dependency.

The other option the code suggests is to keep the array local and seed the random generator so the same index comes back each time. That would also affect every other use of `UnityEngine.Random` in the program, including the shuffle helper in this class. A stored name is simpler and local to this job.

An empty list needs a defined meaning. Without one, `Random.Range(0, 0)` returns 0 and indexing an empty array throws, so a subclass asking for "no background" would crash the scene. I make an empty or null array, or one that holds only null or empty strings, mean "show no background". `GetBackgroundName` then returns null. `SetItems` disables the `SpriteRenderer` on `MyBackground` if there is one, and skips the load, the fit and the reparent. The camera colour on this object is then left as it already is, and in the common case where this object is the scene camera that is the white set earlier in `SetItems`. I filter out null or empty entries before picking, because `"" + null` would ask Resources for an empty path, and `Trim()` on a null name would throw in the "_white" check.

To express that cleanly without reindenting the whole background block, I compute `_aBackgroundName` in a small block of its own before the main one. That block runs only when `MyBackground` is found, and it hides the renderer when there is no name. The existing block's condition then becomes `MyBackground!=null && _aBackgroundName!=null`. Everything inside it stays as it was: the sprite creation, the sorting order, the "_white" contrast rule, `SetSpriteScreenFit` and `SetParent`. The local declaration of the array and the inline random pick go away, replaced by the call to the getter. The comment about index 0 goes too, since it would no longer be true of the code that does the picking.

The picking itself still uses `UnityEngine.Random.Range (0, count)` with the integer overload, whose upper bound is exclusive. Every candidate in the filtered list can therefore come up, and none is out of range. I build the filtered candidates in a `List<string>`. `System.Collections.Generic` is already imported, so no new using line is needed.

For an example, take a subclass whose `GetBackgroundNames` returns {"bg_park", "bg_snow_white"}. Under the present lines it cannot even express this. If it patched the inline array, the first `SetItems` might choose "bg_snow_white" and set a black camera background. The next width change would re-roll and might choose "bg_park" with a white camera background. Under the new lines the first reset stores, say, "bg_snow_white". Every later `SetItems` caused by a resize reads that same stored name, so the sprite and the black camera colour stay. Only a new `SetReset` clears it and rolls again.

A second example is a subclass returning an empty array. Today the equivalent inline array would throw an IndexOutOfRangeException inside `SetItems` during `SetStart`. Then `MyFlagStarted` would never be set, and the countdown coroutine would never be started. With the new lines `GetBackgroundName` returns null, the renderer on "<module name> Background" is disabled if present, and the rest of `SetItems` finishes normally. The timer then runs as before.

The default behaviour must not change. With the default `{"icon"}`, the filtered list has one entry, the pick is index 0, and the stored name is "icon". The sprite, sorting order, colours, scaling and parenting are exactly what they are today. The only difference is that later layout rebuilds reuse "icon" instead of re-picking it, which gives the same result. The texture still has to exist under Resources, because its width and height are read without a check. I keep that comment, since the feature does not change it.

No public static helper is touched, so `GetShuffledList`, `IsPortrait`, `GetFitScale`, `GetString2dIntCoord`, `DestroyByPrefix` and `GetGameObjectsByPrefix` behave as before for their other users. The only new names are protected members. A subclass could in principle already define a member called `GetBackgroundName` or `GetBackgroundNames`, which would now hide or clash with these. That still has to be checked, but it seems unlikely given the naming in the derived menu camera.

Comments need adjusting in a few places. The class summary should say that the background comes from an overridable list. The comment in `SetUpdate` about width changes rebuilding the layout through `SetItems` should note that the chosen background is kept. `SetReset` gets a short note on why it clears the stored name.

A test should pin down four things. With the default list, the background sprite's texture is "icon" and the camera colour is white. With a two-name list, repeated `SetLayoutOrientation` calls never change `MyBackgroundName` between resets. With an empty list, `SetItems` completes, the background renderer is disabled, and the countdown still reaches `GetSceneNext`. A list containing a null entry next to a real name always picks the real name.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base scene controller: finds scene objects named "&lt;module name&gt; &lt;role&gt;", sets up the
-/// camera and background, and runs a countdown that loads the next scene.
+/// camera and a background picked from GetBackgroundNames(), and runs a countdown that
+/// loads the next scene.
 /// </summary>
 public class MiniArcadeThree_MainCamera : MonoBehaviour
 {
@@ -22,6 +23,9 @@
 				protected GameObject MyBackground { get; set; }
 				protected ScreenOrientation MyOrientation { get; set; }
 				protected int MyLastScreenWidth{ get; set; }
+				// Background texture picked at the last reset. Kept across layout
+				// rebuilds so a rotation or window resize does not swap the image.
+				protected string MyBackgroundName { get; set; }
 
 				// Use this for initialization
 				void Start ()
@@ -71,7 +75,8 @@
 								}
 
 								// A width change covers both rotation and window resize, and
-								// rebuilds the whole layout through SetItems.
+								// rebuilds the whole layout through SetItems. The background
+								// picked at the last reset is kept.
 								if(!MyLastScreenWidth.Equals(Screen.width) )
 								{
 												MyLastScreenWidth = Screen.width;
@@ -83,6 +88,9 @@
 				{
 								Screen.orientation = ScreenOrientation.AutoRotation;
 
+								// Forget the previous pick so each reset rolls a new
+								// background, while layout rebuilds reuse it.
+								MyBackgroundName = null;
 								SetItems();
 								// Stopping first means a repeated reset never leaves two timers
 								// counting at once.
@@ -118,15 +126,26 @@
 								}	
 
 
+								// Picked before the block below, so a scene that lists no
+								// background names gets a hidden renderer instead of an
+								// index out of range.
+								string _aBackgroundName = null;
 								if(MyBackground!=null)
+								{
+												_aBackgroundName = GetBackgroundName();
+												if(_aBackgroundName == null && MyBackground.GetComponent<SpriteRenderer>()!=null)
+												{
+																MyBackground.GetComponent<SpriteRenderer>().enabled = false;
+												}
+								}
+
+								if(MyBackground!=null && _aBackgroundName!=null)
 								{
 												int _iSortingLayer = 0;
 												GameObject _oLocalGo = MyBackground;
 
-												string[] _oBackground = new string[]{"icon"};
-												// With a single entry, Random.Range(0, 1) always
-												// picks index 0.
-												string _aBackgroundName = _oBackground[UnityEngine.Random.Range (0, _oBackground.Length)]; 
+												// The same name is reused until the next reset, so a
+												// layout rebuild keeps the image already on screen.
 												// The texture must exist under Resources, because
 												// its width and height are read without a null
 												// check.
@@ -178,6 +197,48 @@
 				{
 								string retval = "MiniArcadeThree";
 								return retval;
+				}
+
+				/// <summary>
+				/// Names of textures under Resources that may be used as the background. One is
+				/// picked at random on each reset. Names ending in "_white" get a black camera
+				/// background. Null or empty entries are ignored, and a list with no usable
+				/// entries shows no background.
+				/// </summary>
+				protected virtual string[] GetBackgroundNames()
+				{
+								string[] retval = new string[]{"icon"};
+								return retval;
+				}
+
+				/// <summary>
+				/// Returns the background picked for the current reset, picking one at random
+				/// the first time. Returns null when GetBackgroundNames() has no usable entry.
+				/// </summary>
+				protected virtual string GetBackgroundName()
+				{
+								if(MyBackgroundName == null)
+								{
+												List<string> _oCandidates = new List<string>();
+												string[] _oBackground = GetBackgroundNames();
+												if(_oBackground != null)
+												{
+																foreach (string _aName in _oBackground)
+																{
+																				if(!string.IsNullOrEmpty(_aName))
+																				{
+																								_oCandidates.Add(_aName);
+																				}
+																}
+												}
+												if(_oCandidates.Count > 0)
+												{
+																// The upper bound of the int Random.Range is
+																// exclusive, so every candidate can be picked.
+																MyBackgroundName = _oCandidates[UnityEngine.Random.Range (0, _oCandidates.Count)];
+												}
+								}
+								return MyBackgroundName;
 				}
 
 				protected virtual IEnumerator SetTapStart()
